The door dialog decides whether the player may leave a scene with forty-five near-identical comparisons inside its Yes button, each repeating a scene name and a hand-typed story number. The steps that close the dialog are also copied out for leaving the trigger, for Yes and for each language's No button. A slip in any copy is easy to make and hard to spot. Please make the story requirements readable as one ordered progression, and have the dialog close in one way everywhere. Players must notice nothing: the same scenes, thresholds, labels and fades as today.

The Yes button holds one condition made of forty-five parts. Each part compares Application.loadedLevelName with a scene name and the saved "story" value with a number. If any part holds, saveBool becomes true and the notice replaces the buttons. Otherwise the dialog closes and LoadMenu starts. The behaviour is sound, but its form hides a very simple rule.

That rule is a progression. "Dungeon of Witch 3rd" needs 2, "Dungeon of Witch 2nd" needs 3, "Dungeon of Witch 1st" needs 4, and the number keeps rising by one until "Dungeon of Witch__4th" needs 46. No number skips or repeats. Each threshold is therefore already fixed by the scene's place in the sequence, and typing it again beside each name only creates a second thing that can be wrong.

There is a small sign of what that repetition does. The "Land of Ice" part joins its two tests with a single & where the others use &&. The result is the same, because both sides are plain booleans and reading the preference has no side effect. Still, it shows how one line among forty-five can differ from its neighbours without anyone noticing, and a wrong digit would look just as innocent.

The closing steps have the same trouble on a smaller scale. Setting fadeSpeed to 0.5, calling fadeInSave and clearing insideBool appears in OnTriggerExit, in the accepted Yes path and in all three No branches. If someone tunes the speed in four of those five places, walking away and pressing No stop matching, and a comment beside the trigger says that they are meant to work the same way.

I want the scenes in one ordered array, gatedScenes, with a constant firstStory of 2 for the first entry. A small method, StoryTooEarly, finds the position of a scene and compares the saved value with firstStory plus that position. The button then asks a single question, and the story order can be read from top to bottom without parsing conditions.

The obvious alternative is to keep the numbers and pair each name with its threshold, in a dictionary or a switch. That would permit gaps, but the present numbers have none, and it would keep the redundancy I am trying to remove. The price of using position is that inserting a name in the middle raises every later requirement, which matters for saved progress. I put that in the comment on the array so that nobody learns it by accident.

Scenes that are not in the sequence need care. Today a name such as "Dungeon of Witch 4th" matches none of the parts, so the whole condition is false and the door opens at any story value. Array.IndexOf returns -1 for such a name. Adding that to firstStory would give 1 and wrongly block a fresh save whose story is 0, so StoryTooEarly has to return false for a negative position before it does any arithmetic.

The spelling of the names matters too. "Dungeon of Witch 1st" with a space needs 4, while "Dungeon of Witch_1st" with an underscore needs 43, and the last entry has two underscores. Both the == operator and Array.IndexOf on strings compare exactly and respect case, so these stay separate entries. I copy each name as it stands, including the spelling "Cristal", since these strings have to match real scene names.

Take "Karon Village" with a story value of 5. The present condition reaches its part for that scene, 5 < 6 holds, and saveBool is set. In the array the scene sits at position 4, so the requirement is 2 + 4 = 6 and the method returns true. With story 6, both forms give false and the door opens. "Land of Ice" at position 14 gives 16, which agrees with the number in its present line.

The door tests place this component in "Dungeon of Witch 3rd" with the number 1 and in "Wood of Witch" with the number 5, setting only nextDungeon. If that number is the story value, as it probably is, the first case is 1 < 2 and shows the notice, and the second is 5 < 5 and lets the player through. Positions 0 and 3 give the same limits of 2 and 5. Since nextDungeon is not touched, those lines keep compiling.

For closing, I add CloseDialog with the three shared steps in their present order: speed first, then the fade call, then the flag. I leave saveBool out of it. Only OnTriggerExit clears that flag along with the others, so it keeps its own assignment after the call. The accepted Yes path still closes first and starts the coroutine afterwards, which keeps further clicks away while LoadMenu waits.

Once the closing steps are shared, the three No branches differ only in their label. Korean and Japanese read entry 25 of their tables, and everything else uses the fixed text "No". The rectangle is identical in all three. I choose the label first, the way the Yes label is handled with a string of its own, and draw one button. I keep the fixed English text, because reading a table entry there could change what the player sees.

The new members can all be private, so nothing is added to what other scripts or the Inspector can reach. The array is static and readonly, which means Unity does not serialize it and a door saved in a scene cannot carry its own stale copy. I also write System.Array in full, so no further using line is needed. The header gains a sentence saying where the required progress comes from.

A test should pin both sides of the limit for a few scenes: the first entry at 1 and 2, "Land of Ice" at 15 and 16, and the last entry at 45 and 46. It should also check that "Dungeon of Witch 4th" opens with story 0, since that is the case a careless lookup would break. For closing, pressing No in each of the three language settings should clear insideBool and leave the fade speed at 0.5, exactly as walking out does.

@@ -6,7 +6,8 @@
  * open and close the dialog through insideBool and drive the shared fade component. OnGUI draws
  * the prompt and its buttons on every GUI pass while insideBool is set. A Yes click either
  * switches to a save-required notice through saveBool or starts the LoadMenu coroutine, which
- * fades out, records the scene being left and requests the asynchronous load.
+ * fades out, records the scene being left and requests the asynchronous load. The story progress
+ * a scene asks for follows from its position in gatedScenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,32 @@
     /// Looked up only inside LoadMenu, not in Start.
     /// </summary>
     camMinimap _minimapScript;
+
+    /// <summary>
+    /// Scenes that can only be left once the story is far enough, in story order. The first needs
+    /// a saved "story" value of firstStory and each later one needs one more, so inserting a name
+    /// raises the requirement of every name after it.
+    /// </summary>
+    static readonly string[] gatedScenes =
+    {
+        "Dungeon of Witch 3rd", "Dungeon of Witch 2nd", "Dungeon of Witch 1st",
+        "Wood of Witch", "Karon Village",
+        "Karon Palace 1st", "Karon Palace 2nd", "Karon Palace 3rd", "Karon Palace 4th",
+        "Forgotten Cemetery",
+        "Underground Cemetery 1st", "Underground Cemetery 2nd", "Underground Cemetery 3rd", "Underground Cemetery 4th",
+        "Land of Ice", "Cristal Village",
+        "Cristal Palace 1st", "Cristal Palace 2nd", "Cristal Palace 3rd", "Cristal Palace 4th",
+        "Swamp of Witch",
+        "Tower of Witch 1st", "Tower of Witch 2nd", "Tower of Witch 3rd", "Tower of Witch 4th",
+        "Plain of Death",
+        "Tower of Death 1st", "Tower of Death 2nd", "Tower of Death 3rd", "Tower of Death 4th",
+        "Holy Road", "Holy Village",
+        "Holy Castle 1st", "Holy Castle 2nd", "Holy Castle 3rd", "Holy Castle 4th",
+        "Floating Mountain",
+        "Floating Tower 1st", "Floating Tower 2nd", "Floating Tower 3rd", "Floating Tower 4th",
+        "Dungeon of Witch_1st", "Dungeon of Witch_2nd", "Dungeon of Witch_3rd", "Dungeon of Witch__4th"
+    };
+    const int firstStory = 2;
 
 
 	/// <summary>
@@ -408,9 +435,7 @@
         // same as pressing No and also dismisses the save notice.
         if( col.gameObject.GetComponent<hrAction>() )
         {
-            _fadeScript.fadeSpeed = 0.5f;
-            _fadeScript.fadeInSave();
-            insideBool = false;
+            CloseDialog();
             saveBool = false;
         }
     }
@@ -481,99 +506,32 @@
             // of the screen height tall.
             if( GUI.Button( new Rect( Screen.width * 0.36f, Screen.height * 0.575f, Screen.width * 0.135f, Screen.height * 0.06f ), yesStr) )
             {   
-                // Gate keyed on the scene the player is in now, not on nextDungeon. Each listed
-                // scene requires the saved "story" value to reach a minimum, rising by one per
-                // entry from 2 for "Dungeon of Witch 3rd" to 46 for "Dungeon of Witch__4th". For
-                // example, in "Karon Village" with story 5, 5 < 6 holds, so the notice replaces
-                // the buttons; with story 6 the door opens. Scenes not in the list, such as
-                // "Dungeon of Witch 4th", have no gate.
-                if ( ( Application.loadedLevelName == "Dungeon of Witch 3rd" && PlayerPrefs.GetInt("story") < 2 ) ||
-                    ( Application.loadedLevelName == "Dungeon of Witch 2nd" && PlayerPrefs.GetInt("story") < 3 ) ||
-                    ( Application.loadedLevelName == "Dungeon of Witch 1st" && PlayerPrefs.GetInt("story") < 4 ) ||
-                    ( Application.loadedLevelName == "Wood of Witch" && PlayerPrefs.GetInt("story") < 5 ) ||
-                    ( Application.loadedLevelName == "Karon Village" && PlayerPrefs.GetInt("story") < 6 ) ||
-                    ( Application.loadedLevelName == "Karon Palace 1st" && PlayerPrefs.GetInt("story") < 7 ) ||
-                    ( Application.loadedLevelName == "Karon Palace 2nd" && PlayerPrefs.GetInt("story") < 8 ) ||
-                    ( Application.loadedLevelName == "Karon Palace 3rd" && PlayerPrefs.GetInt("story") < 9 ) ||
-                    ( Application.loadedLevelName == "Karon Palace 4th" && PlayerPrefs.GetInt("story") < 10 ) ||
-                    ( Application.loadedLevelName == "Forgotten Cemetery" && PlayerPrefs.GetInt("story") < 11 ) ||
-                    ( Application.loadedLevelName == "Underground Cemetery 1st" && PlayerPrefs.GetInt("story") < 12 ) ||
-                    ( Application.loadedLevelName == "Underground Cemetery 2nd" && PlayerPrefs.GetInt("story") < 13 ) ||
-                    ( Application.loadedLevelName == "Underground Cemetery 3rd" && PlayerPrefs.GetInt("story") < 14 ) ||
-                    ( Application.loadedLevelName == "Underground Cemetery 4th" && PlayerPrefs.GetInt("story") < 15 ) ||
-                    ( Application.loadedLevelName == "Land of Ice" & PlayerPrefs.GetInt("story") < 16 ) || 
-                    ( Application.loadedLevelName == "Cristal Village" && PlayerPrefs.GetInt("story") < 17 ) ||
-                    ( Application.loadedLevelName == "Cristal Palace 1st" && PlayerPrefs.GetInt("story") < 18 ) ||
-                    ( Application.loadedLevelName == "Cristal Palace 2nd" && PlayerPrefs.GetInt("story") < 19 ) ||
-                    ( Application.loadedLevelName == "Cristal Palace 3rd" && PlayerPrefs.GetInt("story") < 20 ) ||
-                    ( Application.loadedLevelName == "Cristal Palace 4th" && PlayerPrefs.GetInt("story") < 21 ) ||
-                    ( Application.loadedLevelName == "Swamp of Witch" && PlayerPrefs.GetInt("story") < 22 ) ||
-                    ( Application.loadedLevelName == "Tower of Witch 1st" && PlayerPrefs.GetInt("story") < 23 ) ||
-                    ( Application.loadedLevelName == "Tower of Witch 2nd" && PlayerPrefs.GetInt("story") < 24 ) ||
-                    ( Application.loadedLevelName == "Tower of Witch 3rd" && PlayerPrefs.GetInt("story") < 25 ) ||
-                    ( Application.loadedLevelName == "Tower of Witch 4th" && PlayerPrefs.GetInt("story") < 26 ) ||
-                    ( Application.loadedLevelName == "Plain of Death" && PlayerPrefs.GetInt("story") < 27 ) ||
-                    ( Application.loadedLevelName == "Tower of Death 1st" && PlayerPrefs.GetInt("story") < 28 ) ||
-                    ( Application.loadedLevelName == "Tower of Death 2nd" && PlayerPrefs.GetInt("story") < 29 ) ||
-                    ( Application.loadedLevelName == "Tower of Death 3rd" && PlayerPrefs.GetInt("story") < 30 ) ||
-                    ( Application.loadedLevelName == "Tower of Death 4th" && PlayerPrefs.GetInt("story") < 31 ) ||
-                    ( Application.loadedLevelName == "Holy Road" && PlayerPrefs.GetInt("story") < 32 ) ||
-                    ( Application.loadedLevelName == "Holy Village" && PlayerPrefs.GetInt("story") < 33 ) ||
-                    ( Application.loadedLevelName == "Holy Castle 1st" && PlayerPrefs.GetInt("story") < 34 ) ||
-                    ( Application.loadedLevelName == "Holy Castle 2nd" && PlayerPrefs.GetInt("story") < 35 ) ||
-                    ( Application.loadedLevelName == "Holy Castle 3rd" && PlayerPrefs.GetInt("story") < 36 ) ||
-                    ( Application.loadedLevelName == "Holy Castle 4th" && PlayerPrefs.GetInt("story") < 37 ) ||
-                    ( Application.loadedLevelName == "Floating Mountain" && PlayerPrefs.GetInt("story") < 38 ) ||
-                    ( Application.loadedLevelName == "Floating Tower 1st" && PlayerPrefs.GetInt("story") < 39 ) ||
-                    ( Application.loadedLevelName == "Floating Tower 2nd" && PlayerPrefs.GetInt("story") < 40 ) ||
-                    ( Application.loadedLevelName == "Floating Tower 3rd" && PlayerPrefs.GetInt("story") < 41 ) ||
-                    ( Application.loadedLevelName == "Floating Tower 4th" && PlayerPrefs.GetInt("story") < 42 ) ||
-                    ( Application.loadedLevelName == "Dungeon of Witch_1st" && PlayerPrefs.GetInt("story") < 43 ) ||
-                    ( Application.loadedLevelName == "Dungeon of Witch_2nd" && PlayerPrefs.GetInt("story") < 44 ) ||
-                    ( Application.loadedLevelName == "Dungeon of Witch_3rd" && PlayerPrefs.GetInt("story") < 45 ) ||
-                    ( Application.loadedLevelName == "Dungeon of Witch__4th" && PlayerPrefs.GetInt("story") < 46 ) )
+                // Gate keyed on the scene the player is in now, not on nextDungeon. While the
+                // story is too early for that scene, the notice replaces the buttons.
+                if ( StoryTooEarly( Application.loadedLevelName ) )
                     saveBool = true;                   
                 else
                 {
                     // Passing the gate closes the dialog and fades back before the coroutine
                     // starts. Clearing insideBool stops further clicks while LoadMenu waits.
-                    _fadeScript.fadeSpeed = 0.5f;
-                    _fadeScript.fadeInSave();
-                    insideBool = false;
+                    CloseDialog();
                     StartCoroutine( LoadMenu() );                    
                 }
             }    
 
             // No closes the dialog the same way as leaving the trigger but leaves saveBool alone.
             // It is already false here, because this block only runs when saveBool is false.
+            // English uses fixed text for No instead of reading itemInformEng.
+            string noStr;
             if ( lang == 1 )
-            {
-                if( GUI.Button( new Rect(Screen.width * 0.505f, Screen.height * 0.575f, Screen.width * 0.135f, Screen.height * 0.06f ), _sleek.itemInformKor[25] ) )
-                {                
-                    _fadeScript.fadeSpeed = 0.5f;
-                    _fadeScript.fadeInSave();
-                    insideBool = false;
-                }
-            }
+                noStr = _sleek.itemInformKor[25];
             else if ( lang == 2 )
-            {
-                if( GUI.Button( new Rect(Screen.width * 0.505f, Screen.height * 0.575f, Screen.width * 0.135f, Screen.height * 0.06f ), _sleek.itemInformJpn[25] ) )
-                {                
-                    _fadeScript.fadeSpeed = 0.5f;
-                    _fadeScript.fadeInSave();
-                    insideBool = false;
-                }
-            }
+                noStr = _sleek.itemInformJpn[25];
             else
-            {
-                // English uses fixed text for No instead of reading itemInformEng.
-                if( GUI.Button( new Rect(Screen.width * 0.505f, Screen.height * 0.575f, Screen.width * 0.135f, Screen.height * 0.06f ), "No" ) )
-                {                
-                    _fadeScript.fadeSpeed = 0.5f;
-                    _fadeScript.fadeInSave();
-                    insideBool = false;
-                }
-            }
+                noStr = "No";
+
+            if( GUI.Button( new Rect(Screen.width * 0.505f, Screen.height * 0.575f, Screen.width * 0.135f, Screen.height * 0.06f ), noStr ) )
+                CloseDialog();
             }
             // Save-required notice, drawn in place of the buttons. It has no button of its own, so
             // the player must leave the trigger to dismiss it.
@@ -591,6 +549,27 @@
         }
     }
     /// <summary>
+    /// True when sceneName is in gatedScenes and the saved "story" value is below what its position
+    /// asks for. "Karon Village" is fifth and needs 6, so story 5 is too early and 6 is not. Scenes
+    /// outside the list, such as "Dungeon of Witch 4th", are never too early.
+    /// </summary>
+    bool StoryTooEarly( string sceneName )
+    {
+        int position = System.Array.IndexOf( gatedScenes, sceneName );
+        if( position < 0 ) return false;
+
+        return PlayerPrefs.GetInt("story") < firstStory + position;
+    }
+    /// <summary>
+    /// Fades back at a speed of 0.5 and stops the dialog from being drawn. saveBool is left as it is.
+    /// </summary>
+    void CloseDialog()
+    {
+        _fadeScript.fadeSpeed = 0.5f;
+        _fadeScript.fadeInSave();
+        insideBool = false;
+    }
+    /// <summary>
     /// Started only from the Yes branch after the gate passes. It waits 2 seconds in total before
     /// requesting the load.
     /// </summary>
